In the walk filter, each foot button keys one foot only. Shifting weight from one foot to the other, landing on both feet or taking off therefore needs two presses. Between them the curves hold a state nobody wanted, with both feet planted or neither, and if playback is running the two keys land at different times. Users should be able to put both feet into any of the four up/down combinations with a single press, keyed at the same moment and announced as one change. The single-foot buttons and the keys written by the firmware read must stay as they are.

The filter keeps one 0/1 curve per foot, and the manual way to write to them is a button that calls SetKey for a single curve with a single value. LeftFootDown is SetKey(0, 1), the last of the group is SetKey(1, 0), and each call uses the default notifyChange = true. So every press is a complete change of its own, touching exactly one foot.

That does not match how people walk. An ordinary step is a pair of facts: one foot takes the weight and the other gives it up. Take-off and landing on both feet are pairs too. With the present buttons, any of these in which both feet change state costs two presses, and the user has to remember the second one. Forgetting it leaves a state that the simulation takes seriously: the header says a locked foot moves the hips and that with neither foot down the centre of gravity coasts under gravity.

Timing makes it worse. SetKey writes at n, the normalized time of the last processed frame, so that buttons act at the playhead. Suppose the left foot is down, the right is up, and the user wants to swap them during playback. Left Up is pressed at n = 0.40 and Right Down at n = 0.42. The curves now have the left foot released at 0.40 and the right foot planted at 0.42, with a short stretch in between where neither key pair describes a step. Pressing in the other order gives a stretch with both feet planted instead. With a paired button pressed once at 0.40, curve 1 gets 1 and curve 0 gets 0, both at 0.40.

The code already knows the right shape for this. The firmware read never keys one foot alone: for each flip it writes curve 1 and then curve 0 with complementary values, passing false so that nothing is announced per key. What is missing is that same pairing for the person at the buttons. I therefore want one helper, SetFeet, that takes the wanted state of both feet, and I want the firmware branch to go through it as well, so the two ways of keying a pair cannot drift apart.

SetFeet writes the right curve first and the left curve second, because that is the order both firmware branches use today. With right true, the present lines do SetKey(1, 1, false) and SetKey(0, 0, false); SetFeet(false, true, false) makes exactly those two calls. With right false they do SetKey(1, 0, false) and SetKey(0, 1, false), and SetFeet(true, false, false) makes those. The log lines come out with the same text in the same sequence, and the cooldown and fwfoot bookkeeping that follows is untouched.

For notification, the first key of the pair always passes false and only the second passes on the caller's choice. A listener that reacts to the change then finds both curves already written. Simply calling LeftFootUp and RightFootDown from a new button would be shorter, but it would announce the half-finished pair in between. Whatever listens probably rebuilds something from the curves, so that would be wasted work on a state the user never asked for.

I considered making the existing buttons exclusive, so that Left Down also lifts the right foot. That would save adding buttons, but it would change what a press does today and make a double-support phase awkward to build from single keys. The single-foot buttons are still the right tool for heel-and-toe overlap, where one foot lands before the other leaves. So they stay, and four buttons join them: left only, right only, both down and both up. Those are all the combinations two feet can have, so no further button will be needed.

The new buttons set absolute states and do not toggle. Pressing Left Only when the left foot is already down simply writes a 1 where the curve probably already reads 1, which is harmless and pins the state at that moment. Pressing the same one twice at one playhead asks for the same two values again. A toggle would need to read the current weights first and would give different results depending on where the playhead happens to sit.

The comment on SetKey needs care. It says that batch keying passes false and notifies once when reading finishes, which stops being the whole story once a paired button also suppresses the first notification. I will reword it to cover both cases. The header should also say that the buttons key one foot or both together. The new methods have to be public and carry FilterFunc with a Title, like their neighbours; the interface probably lists them in declaration order, so I place them after the single-foot ones and ahead of Read Locks.

A test should pin three things. After Left Only at some playhead, the left weight there is 1 and the right is 0, with the mirror image for Right Only and equal values for the other two. One press raises one change notification, not two. And a firmware read still yields complementary keys for a right-foot and a left-foot frame. There is already a test that a locked foot stays planted under this filter, and it should pass unchanged, since nothing here alters how the curves are used once they are written.

@@ -1,9 +1,10 @@
 /*
  * Plants feet by keying two 0/1 curves, left and right. While a foot is locked it moves the hips,
  * and when neither foot is down the centre of gravity coasts under a fixed gravity. Keys come from
- * the FilterFunc buttons, or from a firmware read that plays the raw recording at speed 100 and
- * keys each frame from sensor 0's behavior byte until the loop ends. Start must run before
- * AfterFrame because it creates the Monkey from the hips, and frame 0 resets the simulated state.
+ * the FilterFunc buttons, which key one foot or both together, or from a firmware read that plays
+ * the raw recording at speed 100 and keys each frame from sensor 0's behavior byte until the loop
+ * ends. Start must run before AfterFrame because it creates the Monkey from the hips, and frame 0
+ * resets the simulated state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,7 +108,8 @@
 
 		/// <summary>
 		/// Writes the key at n, the normalized time of the last processed frame, so the buttons act
-		/// at the playhead. Batch keying passes false and notifies once when reading finishes.
+		/// at the playhead. Callers that write several keys pass false to hold the notification back:
+		/// a pair notifies with its second key, a firmware read once when reading finishes.
 		/// </summary>
 		void SetKey(int curve, int value, bool notifyChange = true)
 		{
@@ -118,6 +120,16 @@
 			Debug.Log("Set key "+curve+" value: "+value);
 		}
 
+		/// <summary>
+		/// Keys both curves at the same playhead, so the feet change over together. The change is
+		/// notified at most once, after the second key, so no listener sees half of the pair.
+		/// </summary>
+		void SetFeet(bool left, bool right, bool notifyChange = true)
+		{
+			SetKey(1, right ? 1 : 0, false);
+			SetKey(0, left ? 1 : 0, notifyChange);
+		}
+
 		[FilterFunc(Title = "Left Down")]
 		public void LeftFootDown()
 		{
@@ -140,6 +152,32 @@
 		public void RightFootUp()
 		{
 			SetKey(1, 0);
+		}
+
+		// The buttons below set both feet in one press. The ones above leave the other foot alone,
+		// which is what an overlap between two steps needs.
+		[FilterFunc(Title = "Left Only")]
+		public void LeftFootOnly()
+		{
+			SetFeet(true, false);
+		}
+
+		[FilterFunc(Title = "Right Only")]
+		public void RightFootOnly()
+		{
+			SetFeet(false, true);
+		}
+
+		[FilterFunc(Title = "Both Down")]
+		public void BothFeetDown()
+		{
+			SetFeet(true, true);
+		}
+
+		[FilterFunc(Title = "Both Up")]
+		public void BothFeetUp()
+		{
+			SetFeet(false, false);
 		}
 
 		[FilterFunc(Title = "Read Locks")]
@@ -192,16 +230,7 @@
 				// next key comes 25 frames later.
 				if (!fwkeyed || (cooldown <= 0 && fwfoot != right))
 				{
-					if (right)
-					{
-						SetKey(1, 1, false);
-						SetKey(0, 0, false);
-					}
-					else
-					{
-						SetKey(1, 0, false);
-						SetKey(0, 1, false);
-					}
+					SetFeet(!right, right, false);
 
 					cooldown = _cooldown;
 					fwfoot = right;
